The integer half of the default format table reads as if signed and unsigned values had different settings, yet both get the same ones, and the setup is written out twice. Make that sharing plain and remove the repetition, leaving the table's contents and order unchanged.

GetDefaultIntUintConversionTypeList takes an ArithmeticValueType named aType, and SetDefaultParamFormatConversionTypeList calls it once with Int and once with Unsigned. That signature promises a table that varies with the value kind. The builder should have no use for the argument, since the two integer groups are meant to carry the same entries; dropping the parameter lets the compiler confirm this, because any leftover reference to aType would no longer build. The summary above the method does not help either: it speaks of a string representation, while the method returns a list of ParamFormatConversionDef, and its returns tag is empty.

The two statements that add the integer groups differ only in the value kind, which each of them names twice: once for VarType and once as the argument. Someone editing one line could easily leave the two mentions out of step. I walk over Int and Unsigned in a single loop, so the kind is stated once and used only for VarType, where it matters. The Double group stays a separate statement because it comes from a different builder.

I considered calling the integer builder once and giving both groups the result, but that changes behaviour. The groups would then share one list object, and an entry added through one would appear in the other. Calling the builder inside the loop keeps a separate list for each group, and I say so in the comments so that nobody hoists the call out later. The method has no access modifier, so it is private and its signature can change without touching other classes. ArithmeticMaskFormatHelper reads the finished table through DefaultFormatConversionTypeList, and that property keeps its type.

For Int, the present code adds a group with VarType Int and a fresh list; the first pass of the loop does the same. For Unsigned, the second pass adds a group with VarType Unsigned and another fresh list, again as today. The order therefore remains Double, Int, Unsigned, and an exception on the second integer group still leaves the earlier groups in place. A test should pin that order, check that the two integer lists match entry by entry, and check that they are not the same object.

@@ -322,10 +322,11 @@
         }
 
         /// <summary>
-        /// Default String Representation of each of the conversion types.
-        /// </summary>
-        /// <returns></returns>
-        List<ParamFormatConversionDef> GetDefaultIntUintConversionTypeList(ArithmeticValueType aType)
+        /// Builds the default entries that the Int and Unsigned groups have in common; they do not
+        /// depend on the value kind.
+        /// </summary>
+        /// <returns>A new list on every call, so that no two groups share one.</returns>
+        List<ParamFormatConversionDef> GetDefaultIntUintConversionTypeList()
         {
 
             #region Default Int/ Uint Conversion types.
@@ -792,10 +793,16 @@
                 // The Double group takes the floating-point entries. The order in which groups are
                 // added here is the order callers see when they walk the list.
                 mDefaultParamFormatConversionTypeList.Add(new GroupedParamFormatConversionType() { VarType = ArithmeticValueType.Double, ConversionTypeDef = GetDefaultFloatPointConversionTypeList() });
-                // Int and Unsigned each make their own call to the integer builder, so each group
+                // Int and Unsigned hold the same entries. The builder is called once per group, so each
                 // gets its own list object; adding to one group's list leaves the other unchanged.
-                mDefaultParamFormatConversionTypeList.Add(new GroupedParamFormatConversionType() { VarType = ArithmeticValueType.Int, ConversionTypeDef = GetDefaultIntUintConversionTypeList(ArithmeticValueType.Int) });
-                mDefaultParamFormatConversionTypeList.Add(new GroupedParamFormatConversionType() { VarType = ArithmeticValueType.Unsigned, ConversionTypeDef = GetDefaultIntUintConversionTypeList(ArithmeticValueType.Unsigned) });
+                foreach (ArithmeticValueType integerType in new[] { ArithmeticValueType.Int, ArithmeticValueType.Unsigned })
+                {
+                    mDefaultParamFormatConversionTypeList.Add(new GroupedParamFormatConversionType()
+                    {
+                        VarType = integerType,
+                        ConversionTypeDef = GetDefaultIntUintConversionTypeList()
+                    });
+                }
 
                 #endregion
             }
